The formatted ActiveCampaign error message is only properly readable for missing and invalid fields. Duplicate and invalid-email errors start with the raw code. Errors without a source pointer print an empty column name, nested pointers appear as slash paths, and detail text is often repeated by the error text.

Please give every documented code a readable opening sentence, with or without a column. Show nested fields as a readable path, print repeated details once, and space and separate the parts cleanly. Unknown codes should still lead with the code. Serialized property names must not change.

FormattedErrorMessage is the one place where the separate fields of an ActiveCampaign error become a text for a person. It is computed on each read and written out by both serializers, so whatever it says ends up wherever the error is shown or serialized. Message holds a List<Error>, so several of these texts can belong to a single response, and an awkward one is then repeated for every entry.

The switch has real sentences for only two codes, ERROR_CODE_FIELD_MISSING and ERROR_CODE_FIELD_INVALID. ERROR_CODE_DUPLICATE is an empty label that falls into the default branch, and its comment says so. ERROR_CODE_EMAIL_INVALID has a constant but no label at all, so it lands in default too. Both are documented values, yet a reader gets the bare code first, as if it were something the class has never heard of.

The sample kept in the duplicate branch shows the effect well. It has title "Duplicate Record", detail "A record already exists for that email address", and an error text that quotes the same detail. Today it gives "duplicate Duplicate Record (A record already exists for that email address) This email address already exists. (duplicate A record already exists for that email address) (HTTP 422)". The detail appears twice, and the title and the opening code say nearly the same thing.

With the new lines the same error gives "Record already exists. Duplicate Record. This email address already exists. (duplicate A record already exists for that email address) (HTTP 422)". The sample has no source, so the sentence without a column is used. The detail is left out of its own parentheses because the error text already contains it, so no information is lost. The title gets a full stop, since otherwise it would run straight into the next sentence.

The second weakness is the missing pointer. strippedPointer becomes null and the interpolation renders it as nothing between two quotes. A field_missing error with no pointer, no title and details "x" comes out as "Value missing for required column ''. (x)", with an empty name and a double space. I want "Value missing for a required column. (x)". Each of the four documented codes therefore needs two wordings, chosen by whether a column is known.

The third is the shape of the pointer. The present code cuts "/data/attributes/" off the front and shows the rest as it is, so "/data/attributes/fieldValues/0/value" is reported as column 'fieldValues/0/value'. That is a path for a parser and not a name for a person. The new GetColumnName walks the segments, joins names with dots and puts a number that follows a name in brackets, which gives 'fieldValues[0].value'. A flat pointer such as "/data/attributes/email" still gives 'email'.

A few details in that walk deserve care. A number directly below the prefix stays a plain name, because there is no list in front of it to index. Empty segments are skipped, so a pointer that consists of the prefix alone yields no column, where today it yields empty quotes. The escapes that JSON pointers use for slash and tilde are undone, and the slash escape has to go first, or an escaped tilde followed by a 1 would turn into a slash.

Pointers that do not start with the prefix keep being shown whole, as they are now. I considered cutting every pointer down to its last segment, but that would hide which part of the request is meant, and for an unfamiliar location the full pointer is the more honest answer. The prefix moves into a constant because it is needed twice, once for the test and once for its length. The comparison becomes ordinal, since a pointer is a protocol string and not text in some language.

Codes outside the documented list still lead with the code, followed by the column and a colon when there is one. I keep that on purpose: for an unknown code the raw value is the most useful thing to show. Only the spacing changes there. Today the branch writes a colon and a space, and the title then brings a space of its own, so "email_invalid" with pointer "/data/attributes/email" and title "Invalid Email" currently reads "email_invalid email:  Invalid Email" with two spaces.

That same input now becomes "Email address invalid for column 'email'. Invalid Email". An unknown code in its place would give the code, then "email: Invalid Email" with single spaces. Joining goes through AppendPart, which writes a space only between two non-empty parts. A null Title therefore no longer leaves a trailing or doubled space, and a null Code no longer leaves the message starting with a blank.

For the repeated detail I considered dropping ErrorText instead, because it is the last part. The sample argues against that: the error text holds more than the detail, including the status, so removing it would lose information. Testing whether ErrorText contains Details and then skipping Details is the safe direction. The comparison is exact, so a detail that differs even in case is still printed. A very short detail may be skipped because it happens to occur inside the error text, but its characters are still there to read.

The full stop before ErrorText is added only when the message so far does not already end in closing punctuation. A closing parenthesis counts as such, so "Missing (x)" followed by an error text keeps its present form, and a detail that ends in its own full stop does not get a second one behind the bracket. When only a title precedes the error text, or only an unknown code, the full stop is what separates the two.

I keep all of this inside the class as private methods and do not expose the column as a property. Any new public property would be picked up by both serializers and change the written shape, which nobody needs for a better text. The FormattedErrorMessage name and its two attributes stay as they are. The text does change, so if some consumer compares it literally, which I think unlikely, that still has to be checked; Code is the right field for such decisions.

A test should pin the duplicate sample in full, because it covers the new sentence, the skipped detail and the added full stop at once. Beside it belong each documented code with and without a pointer, the nested pointer, the prefix on its own, a pointer outside the attributes, and an unknown code with a column and a title. One case with title "Missing", details "x" and pointer "/data/attributes/email" should hold "Value missing for required column 'email'. Missing (x)", which reads the same before and after.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -61,6 +62,11 @@
         /// </summary>
         internal const string ERROR_CODE_EMAIL_INVALID = "email_invalid";
 
+        /// <summary>
+        /// Start of every source pointer that names a column of the request.
+        /// </summary>
+        private const string ATTRIBUTES_POINTER_PREFIX = "/data/attributes/";
+
 
         /// <summary>
         /// https://developers.activecampaign.com/reference/error-handling: 
@@ -120,6 +126,8 @@
 
         /// <summary>
         /// https://developers.activecampaign.com/reference/error-handling: formatted error message
+        /// Opens with a sentence for each documented code, or with the code itself when it is unknown.
+        /// Title, details and error text follow, as far as they are present.
         /// </summary>
         [JsonProperty("FormattedErrorMessage")]
         [JsonPropertyName("FormattedErrorMessage")]
@@ -127,76 +135,135 @@
             // Built anew on every read, and also written out under the "FormattedErrorMessage"
             // name by both serializers.
             get {
-                string strippedPointer;
-
-                // With no pointer, strippedPointer is null. The interpolations below then render
-                // it as empty quotes, e.g. "Value missing for required column ''.".
-                if (!string.IsNullOrEmpty(Source?.Pointer)) {
-                    string pointer = Source.Pointer;
-
-                    // Only this exact prefix is removed: "/data/attributes/email" becomes "email".
-                    // Any other pointer is shown whole.
-                    if (pointer.StartsWith("/data/attributes/")) {
-                        strippedPointer = pointer.Substring("/data/attributes/".Length);
-                    }
-                    else {
-                        strippedPointer = pointer;
-                    }
-                }
-                else {
-                    strippedPointer = null;
-                }
+                string? column = GetColumnName();
 
                 // 128 is only the starting capacity; the builder grows as needed.
                 StringBuilder message = new StringBuilder(128);
 
                 switch (Code) {
                     case ERROR_CODE_FIELD_MISSING:
-                            message.Append($"Value missing for required column '{strippedPointer}'.");
+                            message.Append(column != null
+                                ? $"Value missing for required column '{column}'."
+                                : "Value missing for a required column.");
                             break;
 
                     case ERROR_CODE_FIELD_INVALID:
-                            message.Append($"Value invalid for column '{strippedPointer}'.");
-                            break;
-
-                    // An empty case label falls through, so duplicate errors get the same
-                    // code-first text as unknown codes.
+                            message.Append(column != null
+                                ? $"Value invalid for column '{column}'."
+                                : "Value invalid for a column.");
+                            break;
+
+                    // Duplicate errors may come without a source, as in the schema below.
                     case ERROR_CODE_DUPLICATE:
                             // Schema for duplicate record error:
                             // "errors":[{"title":"Duplicate Record","detail":"A record already exists for that email address","code":"duplicate","error":"This email address already exists. (duplicate A record already exists for that email address) (HTTP 422)"}
+                            message.Append(column != null
+                                ? $"Value already in use for column '{column}'."
+                                : "Record already exists.");
+                            break;
+
+                    case ERROR_CODE_EMAIL_INVALID:
+                            message.Append(column != null
+                                ? $"Email address invalid for column '{column}'."
+                                : "Email address invalid.");
+                            break;
+
+                    // Codes outside the documented list are shown as they came.
                     default:
                             message.Append(Code);
 
-                            // The pointer is added only when present, giving "code pointer: ".
-                            if (!string.IsNullOrEmpty(strippedPointer)) {
-                                message.Append(" ");
-                                message.Append(strippedPointer);
-                                message.Append(": ");
+                            // The column is added only when present, giving "code column:".
+                            if (column != null) {
+                                AppendPart(message, column);
+                                message.Append(':');
                             }
 
                             break;
                 }
 
-                // Title is always appended after a space. StringBuilder.Append skips a null
-                // string, so a null Title adds nothing but the space. Example: code field_missing,
-                // pointer "/data/attributes/email", title "Missing", detail "x" gives "Value
-                // missing for required column 'email'. Missing (x)".
-                message.Append(" ");
-                message.Append(Title);
-
-                if (!string.IsNullOrEmpty(Details)) {
-                    message.Append(" (");
-                    message.Append(Details);
-                    message.Append(")");
+                // Example: code field_missing, pointer "/data/attributes/email", title "Missing",
+                // detail "x" gives "Value missing for required column 'email'. Missing (x)".
+                AppendPart(message, Title);
+
+                // ErrorText may quote Details word for word; they are then not shown twice.
+                if (!string.IsNullOrEmpty(Details) && !IsQuotedInErrorText(Details)) {
+                    AppendPart(message, $"({Details})");
                 }
 
                 // ErrorText, when present, always comes last.
                 if (!string.IsNullOrEmpty(ErrorText)) {
-                    message.Append(" ");
-                    message.Append(ErrorText);
+                    EndSentence(message);
+                    AppendPart(message, ErrorText);
                 }
 
                 return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the column the source points at, or null when there is none.
+        /// </summary>
+        private string? GetColumnName() {
+            string? pointer = Source?.Pointer;
+
+            if (string.IsNullOrEmpty(pointer)) {
+                return null;
+            }
+
+            // A pointer to anything but an attribute is shown whole.
+            if (!pointer.StartsWith(ATTRIBUTES_POINTER_PREFIX, StringComparison.Ordinal)) {
+                return pointer;
+            }
+
+            StringBuilder column = new StringBuilder(pointer.Length);
+
+            // "email" stays "email", "fieldValues/0/value" becomes "fieldValues[0].value".
+            foreach (string segment in pointer.Substring(ATTRIBUTES_POINTER_PREFIX.Length).Split('/')) {
+                if (segment.Length == 0) {
+                    continue;
+                }
+
+                if (column.Length > 0 && int.TryParse(segment, out _)) {
+                    column.Append('[').Append(segment).Append(']');
+                    continue;
+                }
+
+                if (column.Length > 0) {
+                    column.Append('.');
+                }
+
+                // JSON pointer escapes: "~1" has to be undone before "~0".
+                column.Append(segment.Replace("~1", "/").Replace("~0", "~"));
+            }
+
+            return column.Length > 0 ? column.ToString() : null;
+        }
+
+        private bool IsQuotedInErrorText(string text) {
+            return ErrorText != null && ErrorText.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a part, with one space before it unless it is the first. Empty parts are skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder message, string? part) {
+            if (string.IsNullOrEmpty(part)) {
+                return;
+            }
+
+            if (message.Length > 0) {
+                message.Append(' ');
+            }
+
+            message.Append(part);
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the message is empty or already ends in closing punctuation.
+        /// </summary>
+        private static void EndSentence(StringBuilder message) {
+            if (message.Length > 0 && ".:;!?)".IndexOf(message[message.Length - 1]) < 0) {
+                message.Append('.');
             }
         }
     }
